InGamePromoMissionProgressData carries a mission's goal and progress but cannot say how far along the mission is. Code that needs this compares the raw numbers itself, and a blank mission, with goal and progress both 0, then looks finished. A missing completed-logo tag also arrives as the string "0", which every reader has to recognise.

Let the mission data report whether the goal is met, how much is left, what share from 0 to 1 is done, and whether there is a completed logo to show. Offer these directly and by name, including in the field name listing. Existing fields, flags and parsed values stay as they are.

This class holds a mission's numbers and derives a few flags from them, such as get_hasChipsReward, which is true when rewardType equals 1. None of those flags covers the question a progress display asks most often, which is whether the mission is done and how much is left. The data for the answer is already here in goal and progress, but the rule is not.

The effect is that the rule lives with the readers. InGamePromotionMissionView tests progress against goal itself, once on the incoming data and once on the animated value. I leave that code alone, since it works with its own intermediate numbers, but any new reader should not have to restate the comparison and its exceptions.

The main exception is the blank fragment. As the class header says, it produces an object whose goal is 0, which get_isValidMission reports as invalid. Progress is 0 there too, so the plain test 0 >= 0 is true and an empty mission passes for a finished one. The new answer therefore asks get_isValidMission first and compares only after that. For a blank fragment it gives false, where the bare comparison gives true.

Take a goal of 100 and a progress of 40. Today a reader has those two numbers and nothing else. With the new getters, get_isGoalAchieved is false, get_remainingToGoal is 60 and get_completedRatio is 0.4. If progress moves on to 120, the three become true, 0 and 1, where a naive subtraction gives -20 and a naive division gives 1.2. A progress bar or a "left to go" text can use the bounded values as they are.

The bounds matter at the lower end as well. Progress is a double read from text, so a negative number is possible, and an unreadable one probably becomes NaN. I write that guard as !(progress > 0) and not as progress <= 0, because every ordering comparison with NaN is false and the negated form catches it. In both cases nothing counts as done: the whole goal remains and the ratio is 0. The stored progress field keeps whatever was parsed, so nobody who reads it directly sees a difference.

An invalid mission needs a decision of its own. I return 0 for both the remaining amount and the ratio. Returning a negative goal as the remaining amount would be meaningless, and dividing by a goal of 0 would give NaN or infinity. The consequence is that a remaining amount of 0 does not by itself mean success, so a caller who wants that answer has to use get_isGoalAchieved. The comment on the remaining amount says so.

The completed logo belongs to the same question, because it is what a finished mission has to show. When its tag is missing, the initializer stores "0" and not null, so a plain null or empty check lets the placeholder through as though it were an address. After the early return for a blank fragment the field is never assigned and stays null. The new get_hasCompletedLogo rejects null, empty and "0". I considered turning the placeholder into null during parsing, but that changes a public field which other code may already compare with "0".

Since the initializer and the new getter must agree on that placeholder, I keep it in one private constant, MissingLogoUrl. The value passed to XmlUtils.getTagValue is still "0", so parsing gives exactly what it gives now. The constant is private because outside readers should ask the getter and not learn the marker.

I compute these values on each call and do not store them. All the fields are public and can also be written by name, so a completion flag set during parsing would go stale as soon as someone assigned progress. The existing flags are derived on demand for what looks like the same reason, and the arithmetic is trivial. It also means there is nothing to write back, so the by-name write paths need no new cases.

Reads by name do need work. __hx_getField gives each existing getter two entries, one returning a Closure for the method and one returning its result, and the four new ones follow that pattern. The two numeric answers also get entries in __hx_getField_f, the path that returns a double without boxing. Without them, a numeric read by name would fall to the base class, which probably knows nothing about them. The two boolean answers stay out of that path, as hasChipsReward does.

The numeric keys have to be right, because a wrong one compiles and then quietly never matches. The existing keys follow a simple fold: multiply by 223, add the next character code, and keep 31 bits. For "goal" that gives 1147767059, the key already used for that field. There is a second check. get_hasChipsReward and hasChipsReward differ by 463069385, and any pair whose bare name is also 14 characters long must differ by the same amount. The keys 682219769 and 219150384 for isGoalAchieved do, and so do 560360521 and 97291136 for completedRatio.

__hx_invokeField must accept the four method names too, and like the present cases they ignore dynargs. __hx_getFields should list the bare names, otherwise they could be read but not discovered. That is the one thing an existing caller could notice: anything that enumerates the names of this object receives four more at the front, while the old names keep their relative order. If some code copies every listed field into another object, it will copy these as well, which is harmless for a read but worth checking.

All the new methods are virtual, like the getter beside them, and their names do not touch any existing member. I avoid Math.Max and Math.Min and write the limits as plain comparisons. That keeps the NaN handling explicit, and it avoids any doubt about which Math type is meant in a file that uses both System and the haxe support types.

Tests should pin down the boundaries: progress just under, equal to and above the goal; negative and NaN progress; a goal of 0 and a negative goal; and a blank fragment. For the logo they should cover a missing tag, an empty string, null and a real address. For access by name, each of the four should give the same answer through __hx_getField and __hx_invokeField as through a direct call, and the two numbers should also match through __hx_getField_f. It is worth hashing the names at runtime in at least one of those tests and not repeating the literals, because that is what proves the keys.

@@ -2,7 +2,9 @@
  * Holds the progress state of one promotion mission. Its goal, progress, format, icon, swap time,
  * completed-logo, reward and exit-animation tags are parsed from an XML fragment into public
  * fields. The static initializer does all of the parsing. Three getters derive flags from goal,
- * rewardType and exitAnimationType, and the haxe.lang overrides expose both the fields and those
+ * rewardType and exitAnimationType. Four more describe completion: whether the goal is achieved,
+ * the amount remaining, the completed ratio, and whether there is a completed-logo to show. All
+ * seven are computed on demand, and the haxe.lang overrides expose both the fields and those
  * getters to lookup by name hash. A blank fragment yields an object whose goal is 0, so
  * get_isValidMission reports it as invalid.
  */
@@ -25,6 +27,11 @@
         public int exitAnimationType;
 
         /// <summary>
+        /// Stored in logoMissionCompletedImageUrl when the fragment has no logo tag.
+        /// </summary>
+        private const string MissingLogoUrl = "0";
+
+        /// <summary>
         /// Skips parsing entirely, giving the same all-default state that a blank fragment produces
         /// in the initializer.
         /// </summary>
@@ -56,8 +63,8 @@
             // The tag value is multiplied by 1000: the default "4" gives 4000, and "2.5" gives
             // 2500.
             __hx_this.swapingTime = Std.parseFloat( XmlUtils.getTagValue( xml, "swapTime", "4" ) ) * 1000;
-            // A missing tag yields the string "0", not null.
-            __hx_this.logoMissionCompletedImageUrl = XmlUtils.getTagValue( xml, "logoCompletedUrl", "0" );
+            // A missing tag yields the string "0", not null; get_hasCompletedLogo recognises it.
+            __hx_this.logoMissionCompletedImageUrl = XmlUtils.getTagValue( xml, "logoCompletedUrl", MissingLogoUrl );
             __hx_this.rewardType = Std.parseInt( XmlUtils.getTagValue( xml, "missionReward", "0" ) ).value;
             __hx_this.exitAnimationType = Std.parseInt( XmlUtils.getTagValue( xml, "missionExitAnim", "0" ) ).value;
         }
@@ -87,6 +94,64 @@
         public virtual bool get_hasChipsReward()
         {
             return rewardType == 1;
+        }
+
+        /// <summary>
+        /// True once progress is at or above the goal of a valid mission. The validity test comes
+        /// first because a blank fragment has goal and progress both 0, which would otherwise
+        /// count as achieved.
+        /// </summary>
+        public virtual bool get_isGoalAchieved()
+        {
+            return get_isValidMission() && progress >= goal;
+        }
+
+        /// <summary>
+        /// The amount still missing, never negative and never more than the goal. An invalid
+        /// mission also gives 0, so use get_isGoalAchieved to ask whether the mission is done.
+        /// </summary>
+        public virtual double get_remainingToGoal()
+        {
+            if (!get_isValidMission() || progress >= goal) {
+                return 0;
+            }
+
+            // Written as a negation so that a NaN progress counts as nothing done, like a
+            // negative one.
+            if (!(progress > 0)) {
+                return goal;
+            }
+
+            return goal - progress;
+        }
+
+        /// <summary>
+        /// The completed share of the goal, from 0 to 1. Progress beyond the goal stays at 1, and
+        /// an invalid mission gives 0 instead of dividing by its goal.
+        /// </summary>
+        public virtual double get_completedRatio()
+        {
+            // The negated comparison also catches a NaN progress.
+            if (!get_isValidMission() || !(progress > 0)) {
+                return 0;
+            }
+
+            if (progress >= goal) {
+                return 1;
+            }
+
+            return progress / goal;
+        }
+
+        /// <summary>
+        /// True only when there is a logo address to load. The field is null after a blank
+        /// fragment and MissingLogoUrl after a missing tag; neither counts, nor does an empty
+        /// string.
+        /// </summary>
+        public virtual bool get_hasCompletedLogo()
+        {
+            return !CsString_Impl_.isNullOrEmpty( logoMissionCompletedImageUrl )
+                && logoMissionCompletedImageUrl != MissingLogoUrl;
         }
 
         /// <summary>
@@ -163,6 +228,22 @@
         public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
         {
             switch (hash) {
+                case 1124070373:
+                    return new global::haxe.lang.Closure(this, "get_hasCompletedLogo", 1124070373);
+                case 613781212:
+                    return this.get_hasCompletedLogo();
+                case 560360521:
+                    return new global::haxe.lang.Closure(this, "get_completedRatio", 560360521);
+                case 97291136:
+                    return this.get_completedRatio();
+                case 1270651611:
+                    return new global::haxe.lang.Closure(this, "get_remainingToGoal", 1270651611);
+                case 1085393860:
+                    return this.get_remainingToGoal();
+                case 682219769:
+                    return new global::haxe.lang.Closure(this, "get_isGoalAchieved", 682219769);
+                case 219150384:
+                    return this.get_isGoalAchieved();
                 case 2052142981:
                     return new global::haxe.lang.Closure(this, "get_hasChipsReward", 2052142981);
                 case 1589073596:
@@ -211,18 +292,31 @@
                     return this.progress;
                 case 1147767059:
                     return this.goal;
+                // The two numeric getters are readable here as well; the boolean ones are not.
+                case 97291136:
+                    return this.get_completedRatio();
+                case 1085393860:
+                    return this.get_remainingToGoal();
                 default:
                     return base.__hx_getField_f( field, hash, throwErrors, handleProperties );
             }
         }
 
         /// <summary>
-        /// Invoking one of the three getter methods calls it directly and ignores dynargs; any
+        /// Invoking one of the seven getter methods calls it directly and ignores dynargs; any
         /// other hash goes to the base.
         /// </summary>
         public override object __hx_invokeField(string field, int hash, global::Array dynargs)
         {
             switch (hash) {
+                case 1124070373:
+                    return this.get_hasCompletedLogo();
+                case 560360521:
+                    return this.get_completedRatio();
+                case 1270651611:
+                    return this.get_remainingToGoal();
+                case 682219769:
+                    return this.get_isGoalAchieved();
                 case 1330758473:
                     return this.get_isFinalMission();
                 case 834144899:
@@ -234,11 +328,15 @@
         }
 
         /// <summary>
-        /// Lists the three derived flag names ahead of the stored fields, then lets the base append
-        /// its own.
+        /// Lists the seven derived names ahead of the stored fields, then lets the base append its
+        /// own.
         /// </summary>
         public override void __hx_getFields(global::Array<object> baseArr)
         {
+            baseArr.push("hasCompletedLogo");
+            baseArr.push("completedRatio");
+            baseArr.push("remainingToGoal");
+            baseArr.push("isGoalAchieved");
             baseArr.push("hasChipsReward");
             baseArr.push("isFinalMission");
             baseArr.push("isValidMission");
